A rectangular border is all or nothing today. Its four strips are drawn together, and the only way to suppress any of them is to hide the whole border. Layouts that need only some edges, such as a top-and-bottom rule or a single separating line, cannot be configured. Rectangular borders should offer a serializable setting that picks which sides are drawn. The content area must not move when sides are toggled. Borders that differ only in this setting must not compare equal, and copying a border must carry the setting over.

The rendering side of `RectangularBorder` is fixed at four strips. The static `Render` creates one `SolidBrush` and calls `renderer.FillRectangle` for `layout.TopRect`, `layout.BottomRect`, `layout.LeftRect` and `layout.RightRect` in turn. The instance `Render` returns early only when `Visible` is false and otherwise always forwards to that static method. There is no finer control: a user who wants only a top and a bottom line has no option to set, because the only switch available turns every strip off at once.

The nested `RectangularBorderItem` enum already names the four sides for `CalcBorderItem`, so the class already thinks in terms of individual strips. What is missing is a public, per-instance choice of which of those strips actually get painted. I want a flags enum with `Top`, `Bottom`, `Left` and `Right` bits, plus `None` and `All` combinations. I also want a `Sides` property on `RectangularBorder` that defaults to `All`, so every existing border keeps drawing exactly what it draws now. The enum has to be public because the property is public, and since it belongs to no class in particular I declare it at namespace level. I name it `RectangularBorderSides` so it is unlikely to collide with anything else in the namespace.

A design decision matters here: should hiding a side also give its space back to the content area? The content rectangle comes from `ConstructBorderedRect`, which the subclasses implement against a `RectangularBorderLayout` built with one uniform `actualThickness`. For the inside border, that layout reserves thickness on all four sides. Reclaiming space per side would mean either changing the abstract contract that subclasses implement or guessing at how each subclass positions its strips relative to the outer rect, and both are beyond a small option. It is also not obviously desirable. If toggling a side reflowed the tree map items, a purely cosmetic switch would shift the whole layout. So `CalcBorderedRect` in both overloads stays untouched, and `Sides` affects painting only. I say this in the property's doc comment, because a reader might otherwise expect the content to grow into a hidden strip.

For rendering, I keep the existing static `Render(IRenderer, RectangularBorderLayout, Color)` signature. It is internal and is probably called from other renderers in the assembly that draw a layout directly. It now delegates to a new overload that takes the sides, passing `All`, so those callers behave exactly as before. The new overload returns at once for `None`, which avoids creating a brush that paints nothing. Otherwise it tests each bit before filling the matching rectangle. The order of the fills stays top, bottom, left, right, so where strips overlap at the corners the final pixels for a fully visible border are unchanged. The instance `Render` also short-circuits on `None` before building a `RectangularBorderLayout`, then passes `sides` on. I update the doc comments on both methods, because "all four strips" would no longer be true.

Take an example with `rect` = (0,0,100,50), thickness 2 and `Sides` = `Top | Bottom`. Today the instance `Render` fills all four strips of the layout. Under the new code it fills only `TopRect` and `BottomRect`. The left and right strips are left unpainted, so whatever lies beneath shows through. `CalcBorderedRect(rect)` returns the same rectangle in both cases, since it still builds its layout from `ActualThickness` alone. With the default `All`, the four fill calls happen exactly as now.

Validation follows the pattern of `Thickness`, which rejects bad values with `ArgumentException("Incorrect Border Thickness")` before its equality check. For `Sides`, a value with bits outside `All` (for example, a raw cast of 16) throws `ArgumentException("Incorrect Border Sides")` before anything changes. `None` is accepted deliberately. It is a meaningful state, "the border keeps its space but draws nothing", which differs from `Visible = false`. With `Visible = false`, `ActualThickness` becomes 0 and the bordered rect grows. The setter returns early when the value is unchanged and otherwise calls `RaiseControlChanged`, matching the other setters, so the owner chain repaints only on a real change.

Serialization needs two things. The property gets `XtraSerializableProperty`, `RefreshProperties(RefreshProperties.All)` and `DefaultValue(DefaultSides)`, so the designer and the XtraSerializer can omit it when it is `All`. I leave off the localized description attribute that the other properties carry, because I have no resource key for it and do not want to depend on one that may not exist. The second concern is the element-level `ShouldSerialize`. In `BorderBase` it returns only `ShouldSerializeColor()`. If an owner uses that method to decide whether to write the border at all, a border with a default color and hidden sides would silently lose its `Sides` on save. So `RectangularBorder` overrides `ShouldSerialize` to return `base.ShouldSerialize() || sides != DefaultSides`. That leaves the base comment ("only the color decides") true for `BorderBase` itself while widening it for rectangular borders. I leave thickness and visibility as they are, because changing how they serialize is not part of this task. Saved data without the new property loads with the default `All`, so existing layouts are unaffected.

Equality and copying have to know about the new field, or two borders that draw differently would compare equal and a copy would revert to `All`. `RectangularBorder.Equals` already tests `border != null && base.Equals(obj)`. I add `&& sides == border.sides`. The base still enforces exact runtime type, color, thickness and visibility. The inside subclass's `Equals` chains through `base.Equals`, so it picks this up without any change there. `GetHashCode` stays on the base, which is consistent with what it already does. For copying, I override `Assign` in `RectangularBorder`: it calls `base.Assign(obj)` and then copies `sides` directly when the source is a `RectangularBorder`. Like the base, it assigns the field rather than the property, so no change notification is raised during a copy. `CreateObjectForClone` is unaffected, since clones presumably go through `Assign`.

Most of the work stays out of other places. The subclasses' `ConstructBorderedRect` and `CalcBorderItem` are untouched, because the layout geometry does not change. The header comment at the top of the file says `RectangularBorder` "renders the strips with one solid brush". That is still true, but I amend it to mention that only the selected strips are drawn, so the summary matches the behavior.

One edge case concerns corners. Depending on how a subclass computes the strips, the top and left strips may share a corner square. With only `Left` selected, the corner is painted by the left strip if the layout lets that strip span the full height. Otherwise the corner is left empty. That depends on `CalcBorderItem` in each subclass, and it is acceptable either way because I am not changing the geometry. It is something to check visually on the inside border.

Tests should pin the following down. A new border reports `Sides == All` and renders four fills. With `Top | Bottom`, exactly two fills happen, with the top and bottom rectangles, in that order. With `None`, no fill happens, and `CalcBorderedRect` still equals the `All` result for the same rect. Setting a value with an undefined bit throws `ArgumentException` and leaves the old value in place. Setting the same value twice raises no second change notification. Two inside borders that differ only in `Sides` are not equal. `Assign` copies `Sides`. `ShouldSerialize()` returns true for a default-colored border whose sides are not `All`, and false when both color and sides are at their defaults.

@@ -3,7 +3,8 @@
  * built on them. BorderBase stores color, thickness and visibility. Each setter reports a real
  * change up the owner chain, and the class supplies serialization hooks, value equality and Assign
  * copying. RectangularBorder leaves the strip rectangles and the inner content rectangle to
- * subclasses. It renders the strips with one solid brush and derives the content area, optionally
+ * subclasses. It renders the strips selected by its Sides setting with one solid brush and derives
+ * the content area, which does not depend on the selected sides and is optionally
  * reduced by padding, from a RectangularBorderLayout.
  */
 namespace DevExpress.XtraTreeMap {
@@ -156,6 +157,18 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Selects which strips of a rectangular border are drawn.
+	/// </summary>
+	[Flags]
+	public enum RectangularBorderSides {
+		None = 0,
+		Top = 1,
+		Bottom = 2,
+		Left = 4,
+		Right = 8,
+		All = Top | Bottom | Left | Right
+	}
 	public abstract class RectangularBorder : BorderBase {
 		#region Nested Types
 		protected internal enum RectangularBorderItem {
@@ -174,29 +187,60 @@
 		protected internal abstract Rectangle CalcBorderItem(Rectangle rect, RectangularBorderItem item, int actualThickness);
 		#endregion
 		#region Rendering
-		/// <summary>
-		/// The brush is created once for all four strips and disposed as soon as they are filled.
-		/// </summary>
 		internal static void Render(IRenderer renderer, RectangularBorderLayout layout, Color color) {
+			Render(renderer, layout, color, RectangularBorderSides.All);
+		}
+		/// <summary>
+		/// The brush is created once for the selected strips and disposed as soon as they are filled.
+		/// Strips are filled in top, bottom, left, right order; nothing is drawn for None.
+		/// </summary>
+		internal static void Render(IRenderer renderer, RectangularBorderLayout layout, Color color, RectangularBorderSides sides) {
+			if(sides == RectangularBorderSides.None) return;
 			using(Brush brush = new SolidBrush(color)) {
-				renderer.FillRectangle(layout.TopRect, brush);
-				renderer.FillRectangle(layout.BottomRect, brush);
-				renderer.FillRectangle(layout.LeftRect, brush);
-				renderer.FillRectangle(layout.RightRect, brush);
-			}
-		}
-		#endregion
+				if((sides & RectangularBorderSides.Top) != 0)
+					renderer.FillRectangle(layout.TopRect, brush);
+				if((sides & RectangularBorderSides.Bottom) != 0)
+					renderer.FillRectangle(layout.BottomRect, brush);
+				if((sides & RectangularBorderSides.Left) != 0)
+					renderer.FillRectangle(layout.LeftRect, brush);
+				if((sides & RectangularBorderSides.Right) != 0)
+					renderer.FillRectangle(layout.RightRect, brush);
+			}
+		}
+		#endregion
+		const RectangularBorderSides DefaultSides = RectangularBorderSides.All;
+		RectangularBorderSides sides = DefaultSides;
+		/// <summary>
+		/// Hiding a side only skips drawing its strip. The content area returned by CalcBorderedRect
+		/// still reserves it, so toggling sides never moves the content.
+		/// </summary>
+		[
+		DefaultValue(DefaultSides),
+		RefreshProperties(RefreshProperties.All),
+		XtraSerializableProperty
+		]
+		public RectangularBorderSides Sides {
+			get { return sides; }
+			set {
+				if((value & ~RectangularBorderSides.All) != 0) {
+					throw new ArgumentException("Incorrect Border Sides");
+				}
+				if(sides == value) return;
+				sides = value;
+				RaiseControlChanged();
+			}
+		}
 		protected RectangularBorder(Color color, TreeMapElement treeMapElement)
 			: base(color, treeMapElement) {
 		}
 		/// <summary>
 		/// Thickness and color come from the caller rather than from the border's own settings, but
-		/// Visible still gates drawing.
+		/// Visible still gates drawing and Sides selects the strips that are drawn.
 		/// </summary>
 		internal void Render(IRenderer renderer, Rectangle rect, int actualThickness, Color actualColor) {
-			if(!Visible) return;
+			if(!Visible || sides == RectangularBorderSides.None) return;
 			RectangularBorderLayout borderLayout = new RectangularBorderLayout(this, rect, actualThickness);
-			Render(renderer, borderLayout, actualColor);
+			Render(renderer, borderLayout, actualColor, sides);
 		}
 		/// <summary>
 		/// Uses ActualThickness, so a hidden border gives back the content area of a zero-thickness
@@ -221,7 +265,27 @@
 		}
 		public override bool Equals(object obj) {
 			RectangularBorder border = obj as RectangularBorder;
-			return border != null && base.Equals(obj);
-		}
+			return border != null && base.Equals(obj) && sides == border.sides;
+		}
+		#region Serialization
+		/// <summary>
+		/// Besides the color checked by the base, a rectangular border is also serialized when some
+		/// of its sides are hidden.
+		/// </summary>
+		protected internal override bool ShouldSerialize() {
+			return base.ShouldSerialize() || sides != DefaultSides;
+		}
+		#endregion
+		#region ICloneable
+		/// <summary>
+		/// Sides is copied directly, like the base fields, so no change notification is raised.
+		/// </summary>
+		public override void Assign(TreeMapElement obj) {
+			base.Assign(obj);
+			RectangularBorder border = obj as RectangularBorder;
+			if(border != null)
+				sides = border.sides;
+		}
+		#endregion
 	}
 }
